Each child node in the table tree tells us only the parent's primary key string. It never says which columns of the child table hold the reference. Anyone building history queries from the tree has to guess the join columns, usually by assuming they share the parent key's names. That guess breaks as soon as a foreign key column is named differently or targets a unique key instead of the primary key.

We want every child node to expose the foreign key that links it to its parent:
- its name
- the child columns
- the parent columns they reference
- a ready-made join predicate

A child with two foreign keys to the same parent should produce two nodes that can be told apart.

The tree is built in lookForChilds. For each table it asks SMO for EnumForeignKeys and reads two columns of every row: column 0 as the schema and column 1 as the table name of the referencing table. For the link itself it records one thing: `actual.ParentKey = parent.PrimaryKey`, the parent's bracketed primary key string built by primaryKeyOf. Nothing about the foreign key's own columns reaches the node.

In the shop database the tests use, Orders sits under Customer with ParentKey "[Id]", and Line sits under Orders with ParentKey "[Region][Number]". A caller writing a history query for Orders can see that the parent's key is Id. It cannot see that the column in Orders carrying that value is, say, CustomerId. The only way to produce a join today is to assume the child columns have the same names as the parent key. That is rarely true for single-column keys and is hopeless for composite ones.

There is a second, quieter gap. If a child table has two foreign keys to the same parent, EnumForeignKeys yields two rows, and both rows pass the `_alreadyCaught` check because that list only holds the current path. The tree therefore gets two identical-looking child nodes, same TableName, same ParentKey, with no way to tell which relation each stands for. The rows already carry the key's name in column 2, which the loop simply ignores.

The fix I want is to read that name and look the key up on the child table through its ForeignKeys collection. From that key I record, in key order, each ForeignKeyColumn's Name and its ReferencedColumn. These go into three new per-node fields: `_foreignKeyName`, `_foreignKeyColumns` and `_referencedColumns`, the last two paired by position. A private helper, readForeignKey, fills them for a node right after the node's name and schema are set. The root gets them cleared in AnalyseDatabaseBy, because the root has no parent link and may be re-analysed.

On top of the raw data I expose:
- ForeignKeyName.
- ForeignKeyColumns and ReferencedColumns, as read-only IList views so callers cannot desynchronise the pairing.
- Two bracketed strings, ForeignKey and ReferencedKey, in the same "[A][B]" format as PrimaryKey and ParentKey, so they can be compared directly with the existing strings.
- JoinCondition(childAlias, parentAlias), which pairs the columns into "child.[X] = parent.[Y]" terms joined by " AND ". That predicate is what a history query actually needs, and building it in one place avoids every caller re-deriving the pairing.

I considered changing ParentKey to hold the referenced columns instead of the parent's primary key. That would be wrong for compatibility. Existing callers and tests check `orders.ParentKey == "[Id]"` and `line.ParentKey == "[Region][Number]"`. The referenced columns of a foreign key also need not come out in the same order as primaryKeyOf's column-order concatenation, so even in the common case the string could shift. ParentKey stays exactly as it is. I add a doc comment saying it is the parent's primary key and may differ from ReferencedKey when the key targets a unique constraint.

Another option would be deriving the child columns by matching names against the parent key. That is exactly the guess we are trying to remove, so reading the key definition from SMO is the only sound source.

Bracketing follows primaryKeyOf: the name goes between "[" and "]" with no escaping. A small static helper, qualify, produces "[col]" or "alias.[col]". A null or empty alias means unqualified, so the bracketed ForeignKey and ReferencedKey strings reuse the same helper as JoinCondition and stay consistent. Escaping a "]" inside a name would be more robust, but it would make ForeignKey disagree with PrimaryKey for the same column. If that is ever wanted, it should be done for all key strings together.

On edge cases, the root has empty lists and a null name, so ForeignKey and ReferencedKey give "" and JoinCondition gives "". That matches how primaryKeyOf treats a table with no primary key. If the indexer on ForeignKeys returns null for the name, the lists stay empty and I log it at Info like the other scan messages. SMO collections return null for unknown names, as the Databases lookup in ConnectToDatabase already relies on. The node is still added, so the tree's shape and every Depth value are unchanged. A self-referencing key never reaches readForeignKey, because the `_alreadyCaught` check skips the table first.

The "scanning now" log line gains the key name, which helps when the same child appears twice. The comment above the EnumForeignKeys call is updated to say that column 2 holds the key name.

Take Customer(Id) → Orders as an example, where Orders has a key FK_Orders_Customer on CustomerId. Today the Orders node gives TableName "Orders", PrimaryKey "[Region][Number]", ParentKey "[Id]", and nothing more. Afterwards the same properties return the same values. In addition, ForeignKeyName is "FK_Orders_Customer", ForeignKey is "[CustomerId]", ReferencedKey is "[Id]", and `JoinCondition("o", "c")` gives "o.[CustomerId] = c.[Id]".

For the composite case, suppose Line's key uses OrderRegion and OrderNumber, referencing Region and Number. Then ForeignKey is "[OrderRegion][OrderNumber]", ReferencedKey is "[Region][Number]", and `JoinCondition("l", "o")` gives "l.[OrderRegion] = o.[Region] AND l.[OrderNumber] = o.[Number]". With null aliases it gives "[OrderRegion] = [Region] AND [OrderNumber] = [Number]".

Doc comments need attention in a few places. The class summary now says each child records its linking key. The AnalyseDatabaseBy summary says the root's link data is cleared. The lookForChilds summary says a child with two keys to the same parent appears once per key, which was already the behaviour but is now distinguishable.

Nothing that callers pass today changes meaning. GetDatabaseList, ConnectToDatabase, Depth and Childs are untouched, and no existing property changes its value. The new SMO members used (ForeignKeys, ForeignKey, ForeignKeyColumn) come from the namespace the file already imports. I write the ForeignKey type fully qualified, as the file does for Server, so it cannot be confused with the new ForeignKey property.

A test against the shop database should pin down several things:
- The root's ForeignKey and JoinCondition are empty.
- Orders' ReferencedKey equals "[Id]", and its ForeignKey matches its actual column.
- Line's ForeignKeyColumns and ReferencedColumns have the same count and pair correctly.
- JoinCondition with and without aliases.
- All existing assertions on ParentKey, PrimaryKey and Depth still hold unchanged.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One node of a table tree built from foreign keys, rooted at the table given to
     /// AnalyseDatabaseBy; each child is a table listed by EnumForeignKeys for its parent.
+    /// Each child also records the foreign key that links it to its parent (its name, its own
+    /// columns and the parent columns they reference), so the two tables can be joined.
     /// </summary>
     public class TablePath
     {
@@ -34,6 +36,19 @@
         private string _primaryKey;
         private string _schema;
         private string _parentKey;
+        /// <summary>
+        /// Name of the foreign key that links this table to its parent; null on the root.
+        /// </summary>
+        private string _foreignKeyName;
+        /// <summary>
+        /// Columns of this table taken by the foreign key, in key order; empty on the root.
+        /// </summary>
+        private List<string> _foreignKeyColumns = new List<string>();
+        /// <summary>
+        /// Columns of the parent that the foreign key points to, paired by position with
+        /// _foreignKeyColumns.
+        /// </summary>
+        private List<string> _referencedColumns = new List<string>();
         /// <summary>
         /// -1 means not yet computed; once Depth is read the value is cached, so later changes to
         /// Childs do not change it.
@@ -141,13 +156,17 @@
         }
         /// <summary>
         /// Needs a successful ConnectToDatabase first, since the primary key lookup and the child
-        /// scan both read _database. Any previous children are replaced.
+        /// scan both read _database. Any previous children are replaced. The root has no parent,
+        /// so its foreign key name and columns are cleared.
         /// </summary>
         public TablePath AnalyseDatabaseBy(string tableName, string schema)
         {
             TableName = tableName;
             Schema = schema;
             PrimaryKey = primaryKeyOf(tableName, schema);
+            _foreignKeyName = null;
+            _foreignKeyColumns = new List<string>();
+            _referencedColumns = new List<string>();
             _childs = lookForChilds(this, this);
             return this;
         }
@@ -155,21 +174,24 @@
         /// <summary>
         /// Depth-first walk. Entries are removed again on return, so a table reached by two
         /// different routes appears under both, while a route leading back to an ancestor is cut:
-        /// for A → B → A, the second A is skipped.
+        /// for A → B → A, the second A is skipped. A child table with two foreign keys to the
+        /// same parent appears once per key, and ForeignKeyName tells the nodes apart.
         /// </summary>
         private List<TablePath> lookForChilds(TablePath root, TablePath parent)
         {
             List<TablePath> output = new List<TablePath>();
             root._alreadyCaught.Add(parent.Schema + "." + parent.TableName);
-             // In each row, column 0 holds the schema and column 1 the table name.
+             // In each row, column 0 holds the schema, column 1 the table name and column 2 the
+             // name of the foreign key on that table.
              DataTable _keys = _database.Tables[parent.TableName, parent.Schema].EnumForeignKeys();
                  foreach (DataRow row in _keys.Rows)
                 {
                     String fkTableName = row[1].ToString();
                     String schema = row[0].ToString();
+                    String fkName = row[2].ToString();
                          if(!root._alreadyCaught.Contains(schema + "." + fkTableName))
                             {
-                                _log.Info("scanning now " + fkTableName);
+                                _log.Info("scanning now " + fkTableName + " through " + fkName);
                           
                             
                                 TablePath actual = new TablePath();
@@ -180,6 +202,10 @@
                                 // The child keeps the parent's bracketed key string, for example
                                 // "[Id]".
                                 actual.ParentKey = parent.PrimaryKey;
+                                // The foreign key columns are read from the child table and paired
+                                // with the parent columns they point to.
+                                actual._foreignKeyName = fkName;
+                                readForeignKey(actual);
                             
                                 actual.PrimaryKey = primaryKeyOf(fkTableName, schema);
                                 actual._childs = lookForChilds(root, actual);
@@ -216,6 +242,77 @@
         }
 
         /// <summary>
+        /// Fills the column lists of node from the foreign key named in node._foreignKeyName on
+        /// node's own table. If the key cannot be found the lists stay empty, so ForeignKey and
+        /// ReferencedKey give empty strings and JoinCondition gives an empty string.
+        /// </summary>
+        private void readForeignKey(TablePath node)
+        {
+            node._foreignKeyColumns = new List<string>();
+            node._referencedColumns = new List<string>();
+            Microsoft.SqlServer.Management.Smo.ForeignKey fk =
+                _database.Tables[node.TableName, node.Schema].ForeignKeys[node._foreignKeyName];
+            if (fk == null)
+            {
+                _log.Info("foreign key " + node._foreignKeyName + " not found on " + node.Schema + "." + node.TableName);
+                return;
+            }
+            foreach (ForeignKeyColumn col in fk.Columns)
+            {
+                node._foreignKeyColumns.Add(col.Name);
+                node._referencedColumns.Add(col.ReferencedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the predicate joining this table to its parent, pairing each foreign key column
+        /// with the parent column it references, for example
+        /// "l.[OrderRegion] = o.[Region] AND l.[OrderNumber] = o.[Number]". Either alias may be
+        /// null or empty to leave the columns unqualified. The root, or a node whose foreign key
+        /// could not be read, gives an empty string.
+        /// </summary>
+        public string JoinCondition(string childAlias, string parentAlias)
+        {
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < _foreignKeyColumns.Count; i++)
+            {
+                if (i > 0) { condition.Append(" AND "); }
+                condition.Append(qualify(childAlias, _foreignKeyColumns[i]));
+                condition.Append(" = ");
+                condition.Append(qualify(parentAlias, _referencedColumns[i]));
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Brackets a column name the same way primaryKeyOf does, prefixed by "alias." when an
+        /// alias is given.
+        /// </summary>
+        private static string qualify(string alias, string column)
+        {
+            StringBuilder name = new StringBuilder();
+            if (!String.IsNullOrEmpty(alias))
+            {
+                name.Append(alias);
+                name.Append(".");
+            }
+            name.Append("[");
+            name.Append(column);
+            name.Append("]");
+            return name.ToString();
+        }
+
+        private static string bracketed(List<string> columns)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (string column in columns)
+            {
+                key.Append(qualify(null, column));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// A leaf has depth 0; otherwise it is one more than the deepest child. For a chain A → B →
         /// C the root has depth 2.
         /// </summary>
@@ -231,6 +328,11 @@
             return output;
         }
 
+        /// <summary>
+        /// The parent's primary key string as built by primaryKeyOf. When the foreign key points at
+        /// a unique key rather than the primary key this differs from ReferencedKey, which names
+        /// the parent columns actually referenced.
+        /// </summary>
         public string ParentKey
         {
             get { return _parentKey; }
@@ -255,5 +357,47 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// Name of the foreign key linking this table to its parent; null on the root.
+        /// </summary>
+        public string ForeignKeyName
+        {
+            get { return _foreignKeyName; }
+        }
+
+        /// <summary>
+        /// Columns of this table taken by the foreign key, in key order.
+        /// </summary>
+        public IList<string> ForeignKeyColumns
+        {
+            get { return _foreignKeyColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parent columns referenced by the foreign key, paired by position with ForeignKeyColumns.
+        /// </summary>
+        public IList<string> ReferencedColumns
+        {
+            get { return _referencedColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The foreign key columns as one bracketed string, for example "[CustomerId]"; empty on
+        /// the root.
+        /// </summary>
+        public string ForeignKey
+        {
+            get { return bracketed(_foreignKeyColumns); }
+        }
+
+        /// <summary>
+        /// The referenced parent columns as one bracketed string, for example "[Id]"; empty on the
+        /// root.
+        /// </summary>
+        public string ReferencedKey
+        {
+            get { return bracketed(_referencedColumns); }
+        }
+
     }
 }
